On the settings page, restoring the defaults puts the sound volume back to full in the save data, on the bar and on the FMOD sound bus, but Unity's own audio stays at whatever level the player last chose. The two kinds of sound then disagree until the sound row is next changed.

Left and right presses on the volume rows also drift: going up from silence and back down can save a tiny leftover instead of zero. Restoring defaults should reach everything the volume controls, and each press should land exactly on a tenth, with off-step saved values moving to the nearest tenth first.

The sound volume has more than one output. ChangeSFXVolume writes the clamped value to masterSoundVolume and, in the same statement, to AudioListener.volume, then redraws the bar and passes the value to the FMOD sound bus. A left or right press on the sound row therefore moves Unity audio and FMOD together, and the page treats them as one setting.

The branch for defaultOption in ClickOption does not follow that path. It writes 1 into masterSoundVolume and masterMusicVolume, calls ChangeVolume for soundBus, musicBus and ambnBus, and redraws the bars further down. Nothing there assigns AudioListener.volume. The list of outputs was written out a second time and one of them is missing.

Suppose the player has turned sound down to about 0.3 and then restores the defaults. Under the present lines the stored value becomes 1, the bar is drawn from 1 and the FMOD sound bus gets 1, while AudioListener.volume is still about 0.3. It stays there until some later call assigns it, and on this page that means the next change on the sound row. Under the new lines the same action leaves the stored value, the listener and the bus all at 1.

The smallest repair is one more assignment in the reset branch. I decide against it because it keeps two copies of the same list, and those copies are the cause of the fault. Calling ChangeSFXVolume(1f) from the reset would also work for any stored value from 0 to 1, since the clamp turns the sum into 1. But it expresses "set to full" as "add a lot", and it would write the save once per volume before the branch saves again.

So I give each volume one setter taking an absolute value. SetSoundVolume clamps, stores, assigns the listener, redraws the bar and updates the FMOD bus; SetMusicVolume does the same for music and also feeds the ambience bus, which follows the music value today. Neither writes the save. That stays with the callers, so the reset can set both volumes and rumble and still save once.

The second weakness is how a press is computed. InputLeft and InputRight pass -0.1f and 0.1f, and the change method adds that to the stored float. A tenth has no exact binary representation, so every sum is rounded and the errors depend on the route taken. The clamp hides this at the ends only when the error happens to fall outside the range.

A concrete route shows it. Starting from 0, three presses to the right store 0.1, 0.2 and 0.3 as the nearest floats. Going left, 0.3f minus 0.1f rounds to about 0.20000002, the next press gives about 0.10000002, and the third leaves about 1.49e-08. That is positive, so the clamp keeps it and it is saved. Nobody would hear a level that small, but the stored setting is not silence, and any later comparison with zero would fail.

Under the new lines the same six presses count in whole steps. StepVolume turns the stored value into a level by multiplying by VolumeSteps and rounding, adds the step, clamps the integer between 0 and 10 and divides once. The levels run 1, 2, 3, 2, 1, 0 and the last result is exactly 0. Since each result comes from a single division, the same level always yields the same float whichever way the player arrived.

I considered rounding inside ChangeSFXVolume and ChangeMusicVolume instead. Both are public and take an arbitrary delta, so a caller may legitimately pass something finer than a tenth, and rounding there could swallow it. They keep their meaning: add the delta, clamp, apply, save. Only the two input handlers move to the step methods, because only they promise tenths.

Values already saved between steps need a decision. A stored 0.37 currently goes to about 0.27 on the left and 0.47 on the right, and never gets back onto a tenth until it hits an end. With the new lines it counts as level 4, so left gives 0.3 and right gives 0.5. The first press can thus move by slightly more or less than a tenth, and every press after it is regular. Flooring or ceiling by direction would look more even for 0.37, but it would misread a value that sits a rounding error away from a step, which is the very case being repaired.

The ends stay well behaved. At 1 a press to the right makes level 11, clamped to 10 and divided back to 1. At 0 a press to the left makes level -1, clamped to 0. The setters clamp as well; that is redundant for steps but needed for the public delta methods, whose sum can leave the range. The division casts VolumeSteps to float, since dividing two integers here would give 0 for everything below full.

With the setters drawing the bars, the two RefreshVolumeBar calls later in the reset branch have nothing left to do, so they go. The rumble label is still refreshed there. The comment that points to ChangeMusicVolume for the ambience bus has to describe the shared setters instead, and the summary at the top should name AudioListener among the things a change is applied through, since it already is one.

Compatibility is straightforward. An example scene builds its menu by adding PauseMenuChildSettings as a component and configuring it, so the serialized fields and public methods keep their names and signatures. The step count is a private constant and does not show up in the inspector. The saved fields hold the same kind of number in the same range, so existing save data loads as before.

A test should start with sound at 0.3, pass defaultOption to ClickOption and check that masterSoundVolume and AudioListener.volume are both 1. A second should go three steps up from 0 and three down on each volume row and require exactly 0, with no tolerance. A third should press once each way from 0.37 and expect 0.3 and 0.5, and a last one should call ChangeSFXVolume with a delta such as 0.05 and confirm it is still applied unrounded. These need a save manager and an FMODSounds instance in place, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Runs the settings page of the pause menu. It builds the list of selectable rows, shows each
  * row's current value, and turns left/right input on the selected row into changes of language,
  * resolution, display mode, sound volume or music volume. Each change is applied at once through
- * ResolutionManager, LocalizationManager, Screen or the FMOD buses, and volume and language
- * changes are written to the main save data right away. The inherited vertical-list code moves the
+ * ResolutionManager, LocalizationManager, Screen, AudioListener or the FMOD buses, and volume and
+ * language changes are written to the main save data right away. Both volumes have one setter each,
+ * shared by left/right and by the defaults. The inherited vertical-list code moves the
  * selection through optionArr, and the UpdateOption here also switches each row's highlight arrow.
  * OpenOverride rebuilds the row list on every open, depending on whether a game is in progress.
  */
@@ -39,6 +40,12 @@
 
     float soundVolume;
     float musicVolume;
+
+    /// <summary>
+    /// Number of equal steps between silence and full volume. One left or right press on a volume
+    /// row moves by one step.
+    /// </summary>
+    const int VolumeSteps = 10;
 
     protected override void InitOverride()
     {
@@ -151,15 +158,15 @@
         if(option == defaultOption)
         {
             // The defaults are the largest resolution, fullscreen, both volumes at 1 and rumble
-            // on. Music volume also drives the ambience bus, as in ChangeMusicVolume.
+            // on.
             ResolutionManager.ChangeResolution(ResolutionManager.FindLargestIndexResolution());
             StartCoroutine(DoChangeDisplay(true));
 
-            AsftuSaveManager.Instance.mainData.masterSoundVolume = 1;
-            AsftuSaveManager.Instance.mainData.masterMusicVolume = 1;
-            FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.soundBus, AsftuSaveManager.Instance.mainData.masterSoundVolume);
-            FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.musicBus, AsftuSaveManager.Instance.mainData.masterMusicVolume);
-            FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.ambnBus, AsftuSaveManager.Instance.mainData.masterMusicVolume);
+            // The same setters as for left and right, so everything that follows a volume is reset
+            // with it, including AudioListener and the ambience bus. They also redraw the bars.
+            // Saving is left to the single SaveMainData call below.
+            SetSoundVolume(1.0f);
+            SetMusicVolume(1.0f);
             
             AsftuSaveManager.Instance.mainData.rumble = true;
             AsftuSaveManager.Instance.SaveMainData();
@@ -168,8 +175,6 @@
             // label again one frame later.
             RefreshDisplayValue();
             RefreshResolutionValue();
-            RefreshVolumeBar(soundBarOption, AsftuSaveManager.Instance.mainData.masterSoundVolume);
-            RefreshVolumeBar(musicBarOption, AsftuSaveManager.Instance.mainData.masterMusicVolume);
             RefreshRumbleValue();
         }
     }
@@ -193,13 +198,13 @@
         }
         else if (currentOption == soundOption)
         {
-            // Volume moves in steps of 0.1 and is clamped to 0–1, so ten presses go from silent to
-            // full.
-            ChangeSFXVolume(-0.1f);
+            // Volume moves by whole steps of 0.1 and is clamped to 0–1, so ten presses go from
+            // silent to full, and ten presses back end at exactly 0.
+            StepSoundVolume(-1);
         }
         else if (currentOption == musicOption)
         {
-            ChangeMusicVolume(-0.1f);
+            StepMusicVolume(-1);
         }
         else if (currentOption == rumbleOption)
         {
@@ -224,11 +229,11 @@
         }
         else if (currentOption == soundOption)
         {
-            ChangeSFXVolume(0.1f);
+            StepSoundVolume(1);
         }
         else if (currentOption == musicOption)
         {
-            ChangeMusicVolume(+0.1f);
+            StepMusicVolume(1);
         }
         else if (currentOption == rumbleOption)
         {
@@ -287,25 +292,77 @@
         resolutionValueOption.text = r.width.ToString() + "x" + r.height.ToString();
     }
 
+    /// <summary>
+    /// Adds any delta to the sound volume, applies the clamped result and saves it. The result is
+    /// not rounded to a step; the settings row uses StepSoundVolume for that.
+    /// </summary>
     public void ChangeSFXVolume(float deltaVolume)
     {
-        // Subtracting the negated delta adds it: 0.5 with a delta of -0.1 becomes 0.4. The clamped
-        // value is also assigned to AudioListener.volume, so it scales Unity audio as well as the
-        // FMOD sound bus.
-        AudioListener.volume = AsftuSaveManager.Instance.mainData.masterSoundVolume = Mathf.Clamp(AsftuSaveManager.Instance.mainData.masterSoundVolume - (-deltaVolume), 0.0f, +1.0f);
-        RefreshVolumeBar(soundBarOption, AsftuSaveManager.Instance.mainData.masterSoundVolume);
-        FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.soundBus, AsftuSaveManager.Instance.mainData.masterSoundVolume);
+        SetSoundVolume(AsftuSaveManager.Instance.mainData.masterSoundVolume + deltaVolume);
         AsftuSaveManager.Instance.SaveMainData();
     }
 
+    /// <summary>
+    /// Same as ChangeSFXVolume, for the music volume.
+    /// </summary>
     public void ChangeMusicVolume(float deltaVolume)
     {
-        AsftuSaveManager.Instance.mainData.masterMusicVolume = Mathf.Clamp(AsftuSaveManager.Instance.mainData.masterMusicVolume - (-deltaVolume), 0.0f, +1.0f);
-        RefreshVolumeBar(musicBarOption, AsftuSaveManager.Instance.mainData.masterMusicVolume);
-        FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.musicBus, AsftuSaveManager.Instance.mainData.masterMusicVolume);
+        SetMusicVolume(AsftuSaveManager.Instance.mainData.masterMusicVolume + deltaVolume);
+        AsftuSaveManager.Instance.SaveMainData();
+    }
+
+    void StepSoundVolume(int step)
+    {
+        SetSoundVolume(StepVolume(AsftuSaveManager.Instance.mainData.masterSoundVolume, step));
+        AsftuSaveManager.Instance.SaveMainData();
+    }
+
+    void StepMusicVolume(int step)
+    {
+        SetMusicVolume(StepVolume(AsftuSaveManager.Instance.mainData.masterMusicVolume, step));
+        AsftuSaveManager.Instance.SaveMainData();
+    }
+
+    /// <summary>
+    /// Returns the volume that lies the given number of steps away from the step nearest to
+    /// volume, kept within 0–1.
+    /// </summary>
+    float StepVolume(float volume, int step)
+    {
+        // Counting in whole steps keeps rounding errors from piling up. Adding and subtracting
+        // 0.1f goes from 0 to 0.3 and back to about 0.000000015 instead of 0. A value between two
+        // steps is taken as the nearest one first: 0.37 counts as step 4, so it moves to 0.3 or
+        // 0.5.
+        int level = Mathf.RoundToInt(volume * VolumeSteps) + step;
+        return Mathf.Clamp(level, 0, VolumeSteps) / (float)VolumeSteps;
+    }
+
+    /// <summary>
+    /// Stores the sound volume and applies it to everything that follows it. Does not write the
+    /// save data, so that a caller changing several settings can save once.
+    /// </summary>
+    void SetSoundVolume(float volume)
+    {
+        volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+        AsftuSaveManager.Instance.mainData.masterSoundVolume = volume;
+        // The value scales Unity audio as well as the FMOD sound bus.
+        AudioListener.volume = volume;
+        RefreshVolumeBar(soundBarOption, volume);
+        FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.soundBus, volume);
+    }
+
+    /// <summary>
+    /// Stores the music volume and applies it to everything that follows it. Like SetSoundVolume,
+    /// it leaves saving to the caller.
+    /// </summary>
+    void SetMusicVolume(float volume)
+    {
+        volume = Mathf.Clamp(volume, 0.0f, 1.0f);
+        AsftuSaveManager.Instance.mainData.masterMusicVolume = volume;
+        RefreshVolumeBar(musicBarOption, volume);
+        FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.musicBus, volume);
         // The ambience bus follows the music value, so one bar controls both.
-        FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.ambnBus, AsftuSaveManager.Instance.mainData.masterMusicVolume);
-        AsftuSaveManager.Instance.SaveMainData();
+        FMODSounds.Instance.ChangeVolume(FMODSounds.Instance.ambnBus, volume);
     }
 
     public void RefreshVolumeBar(Image bar, float value)
